The counter-shot and interrupt templates are each built by hand from the same four steps: prefab, script, Rigidbody, collider radius. Only the Rigidbody reason is written down, and only for the counter. Building both one shared way keeps the next projectile from forgetting the body the stub engine needs.

Today Build makes the Counter template and the Interrupt template with two blocks that match line for line. Each calls Engine.Prefab, adds its script (TargetPlayer or Send), adds a Rigidbody, then adds a Collider and sets its radius. The comment above them gives the reason for the Rigidbody: the stub engine checks overlaps only for pairs where at least one side has a body. It is worded for the counter shot alone, although the interrupt needs the body just as much. A third projectile copied from either block could easily lose the Rigidbody and then silently never collide.

I want a small generic helper next to Make, MakeSlider and Enemy<T>, because those already build pieces of the scene. It takes the script type, the template name and the collider radius. The Rigidbody explanation moves into its doc comment, so it covers every shot made that way. Enemy<T> is not a good fit to reuse: it sets up materials, colours and a blowUp child that shots do not have. Reusing Make, which already takes a radius, would not help either, since Make creates scene objects, not prefabs. For the constraint I follow Enemy<T> and use a script base with new(). MonoBehaviour should satisfy whatever AddComponent<T> requires, since TargetPlayer and Send are probably plain MonoBehaviour scripts like Decoy. That still needs a compile check against the stubs.

Nothing observable should change. The components are still added in the same order, script then Rigidbody then Collider. The names stay "Counter" and "Interrupt", and the radii stay 0.3f and 0.2f. The local variables counter and interrupt keep their names, so the later Enemy<Virus>/Enemy<Decoy> calls and the interuptPrefab wiring are untouched. Both templates still come from Engine.Prefab, so they stay outside the scene and get no Awake or Start.

For example, the Counter template today ends up with TargetPlayer, a Rigidbody and a Collider of radius 0.3. With the helper called as Shot<TargetPlayer>("Counter", 0.3f) it gets exactly those three components with the same radius. Likewise Shot<Send>("Interrupt", 0.2f) yields Send, a Rigidbody and a radius 0.2 Collider. A test could pin this by checking that both templates carry a Rigidbody and the expected Collider radius after Build.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// Builds a shot template that is outside the scene, with its script, a Rigidbody and a collider
+    /// of the given radius. The body is needed because the stub engine checks overlaps only for
+    /// pairs where at least one side has a body.
+    /// </summary>
+    static GameObject Shot<T>(string name, float radius) where T : MonoBehaviour, new()
+    {
+        GameObject shot = Engine.Prefab(name);
+        shot.AddComponent<T>();
+        shot.AddComponent<Rigidbody>();
+        shot.AddComponent<Collider>().radius = radius;
+        return shot;
+    }
+
+    /// <summary>
     /// Builds an enemy template that is outside the scene, so its scripts get no Awake or Start.
     /// The hidden blowUp child lies inside the template, so each clone's field is redirected to
     /// that clone's own child. The counter field keeps pointing at the shared template.
@@ -86,16 +100,8 @@
         Slider integrity = MakeSlider("Integrity", Size * Size * 10);
         Slider health = MakeSlider("Health", 1000);
 
-        // The counter-shot template needs a Rigidbody because the stub engine checks overlaps only
-        // for pairs where at least one side has a body.
-        GameObject counter = Engine.Prefab("Counter");
-        counter.AddComponent<TargetPlayer>();
-        counter.AddComponent<Rigidbody>();
-        counter.AddComponent<Collider>().radius = 0.3f;
-        GameObject interrupt = Engine.Prefab("Interrupt");
-        interrupt.AddComponent<Send>();
-        interrupt.AddComponent<Rigidbody>();
-        interrupt.AddComponent<Collider>().radius = 0.2f;
+        GameObject counter = Shot<TargetPlayer>("Counter", 0.3f);
+        GameObject interrupt = Shot<Send>("Interrupt", 0.2f);
         GameObject fireWall = Engine.Prefab("FireWall");
         fireWall.tag = "FireWall";
         fireWall.AddComponent<Collider>().radius = 1.5f;
